The Android registration tests only ever run one device against the server. Nothing checks that two devices get separate registrations, or that a push token refresh on one device leaves the other device's registration alone. A single refresh is covered, but not a second one in a row. The polling helper can only ask for "some device whose token differs", which is ambiguous once more than one device is registered. I want tests that pin down per-device registration and repeated refreshes, so a server that merges or overwrites the wrong entry fails the suite.

The test class starts a fresh `GameServer.Server` for every test and reads registrations through one helper, `RegisteredDevice(string notToken)`. The helper polls up to 100 times with a 100 ms sleep after each miss. Each time it takes a copy of `server.Devices` with `ToArray` and returns the first entry whose `DeviceToken` differs from `notToken`. That works while at most one device exists. The refresh test depends on it: after `push token` it asks for any device whose token is not the first token, then checks that the `DeviceId` matches and that `Assert.Single(server.Devices)` holds.

The gap is that every test that touches registration uses exactly one `DeviceProcess`. A server that keyed registrations wrongly would pass, for example by treating every Android device as one entry or by overwriting whichever registration it found first on a refresh. The only protection against extra entries is the `Assert.Single` in the refresh test. A server that collapses two different devices into one entry would still satisfy it.

The helper also cannot express what multi-device tests need. Take two registered devices with tokens "A" and "B", where device one refreshes "A" to "C". `RegisteredDevice("A")` can return device two's entry, because "B" also differs from "A". It returns before the server has processed the refresh at all. And `RegisteredDevice(null)` with two processes started returns as soon as the first one registers, so it says nothing about whether the second one ever did.

I plan to split the helper into a generic polling core and thin wrappers. The core takes a function over the copied array and returns its first non-null result, keeping the same 100 × 100 ms budget and the same "copy first, then search" rule. `RegisteredDevice(notToken)` becomes a one-line wrapper with the same behaviour and message, so the existing tests are unaffected. Two new wrappers sit beside it. One waits until exactly a given number of devices are registered, all with a non-null token. The other waits until the entry with a given `DeviceId` carries a token other than a given one.

I considered adding a count parameter to the existing helper or looping around it in each test. Either would repeat the sleep loop or leave the "which device?" ambiguity in place. A single polling core keeps the timeout in one spot and lets each wrapper say precisely what it is waiting for. The doc comment on the helper has to move with it. The wording about ten seconds and `ToArray` now belongs on the core, and the description of `notToken` stays on `RegisteredDevice`.

Keying the re-registration wait on `DeviceId` brings a typing question. The tests only compare `DeviceId` through `Assert.Equal`, and I don't want to assume whether it is a string, number or Guid. `object.Equals(a, b)` works for any of them and tolerates null, so I compare with that.

The wait for a count must insist on exactly that count, not at least that count. Take a server that briefly has one entry per device and then a spurious third. A wait for "at least two" would return the moment two appear and never notice the third. Exact equality keeps polling until the list settles at the expected size. If it never does, the wait fails with a message naming the count. Requiring non-null tokens matches what the existing helper accepts when `notToken` is null.

Multi-device tests also need to know which registration belongs to which process. The tokens are random, but the existing test shows the device logs "Storing PushToken in local persisted property : " followed by its token. So a small helper picks from the array the single entry whose token appears in a given process's `Log`. `Single` makes it fail loudly if the process's log holds neither or both tokens, which would itself be a bug worth seeing.

The first new test starts two processes and waits for exactly two registrations. It asserts that their `DeviceId`s and tokens differ and that both carry `bssPlatform.AndroidApp` as `PushType`. It then asserts that each process's log matches a different entry. That last check fails if the server hands both devices the same entry, even when the count happens to be two.

The second new test covers refresh isolation. It starts two processes, finds the entry belonging to each, and records both tokens in locals. It sends `push token` to the first process only and waits on that `DeviceId` for a new token. Then it checks three things. The list still has exactly two entries. The other device's entry still has its old token. The first device's old token no longer appears anywhere. I copy the tokens into strings before sending because the server may update the registration object in place. Comparing against `mine.DeviceToken` afterwards could then compare a value with itself.

For the same in-place reason, the existing refresh test gets a second round that keys on the device instead of on "any other token". After the first refresh it stores the second token, sends `push token` again and waits on the same `DeviceId` for a token other than that one. It then asserts that the third token also differs from the first token, that the `DeviceId` is still the original one, and that `Assert.Single(server.Devices)` still holds. To make the comparison with the first token safe, I capture that token in a local before the first `push token`, rather than reading `first.DeviceToken` after later updates.

Here is what the present and new lines give for one example. Take one device with token "T1" that refreshes to "T2" and then "T3". Today the test stops after "T2": `RegisteredDevice("T1")` returns the "T2" entry, and `Single` holds. With the extra round, `ReregisteredDevice(second, "T2")` keeps polling while the entry reads "T2" and returns once it reads "T3". The test then checks "T3" against "T1" and still expects one entry. For two devices "A" and "B", `RegisteredDevices(2)` keeps polling while the copy holds only ["A"] and returns ["A", "B"] once both exist.

No existing check is dropped or loosened. Both earlier assertions of the refresh test stay exactly as they are, and the other tests keep calling the unchanged `RegisteredDevice(string)` signature. The timeouts stay the same, so a failing wait costs at most about ten seconds per wait, as today. Every process is disposed through `using`, which matters because each test now may run two device processes against its own server.

@@ -16,20 +16,48 @@
         public void Dispose() => server.Stop();
 
         /// <summary>
-        /// Polls up to 100 times with a 100 ms sleep after each miss, about ten seconds in all, for
-        /// a device whose token differs from notToken, then throws; with notToken null any device
-        /// with a non-null token matches. ToArray takes a copy of the list before searching it.
-        /// </summary>
-        bssRegisterDevice RegisteredDevice(string notToken)
+        /// Polls up to 100 times with a 100 ms sleep after each miss, about ten seconds in all,
+        /// until found returns a non-null result for a copy of the device list, then throws with
+        /// message. ToArray takes the copy before found looks at it.
+        /// </summary>
+        T WaitForDevices<T>(Func<bssRegisterDevice[], T> found, string message) where T : class
         {
             for (int i = 0; i < 100; i++, Thread.Sleep(100))
             {
-                var device = server.Devices.ToArray().FirstOrDefault(d => d.DeviceToken != notToken);
-                if (device != null)
-                    return device;
-            }
-            throw new Exception("No device registered");
-        }
+                var result = found(server.Devices.ToArray());
+                if (result != null)
+                    return result;
+            }
+            throw new Exception(message);
+        }
+
+        /// <summary>
+        /// Waits for a device whose token differs from notToken; with notToken null any device
+        /// with a non-null token matches.
+        /// </summary>
+        bssRegisterDevice RegisteredDevice(string notToken) =>
+            WaitForDevices(devices => devices.FirstOrDefault(d => d.DeviceToken != notToken), "No device registered");
+
+        /// <summary>
+        /// Waits until the entry with the DeviceId of device carries a token other than notToken,
+        /// so a new token on another device does not count.
+        /// </summary>
+        bssRegisterDevice ReregisteredDevice(bssRegisterDevice device, string notToken) =>
+            WaitForDevices(devices => devices.FirstOrDefault(d => object.Equals(d.DeviceId, device.DeviceId) && d.DeviceToken != notToken),
+                "Device did not register again");
+
+        /// <summary>
+        /// Waits until exactly count devices are registered, all with a non-null token.
+        /// </summary>
+        bssRegisterDevice[] RegisteredDevices(int count) =>
+            WaitForDevices(devices => devices.Length == count && devices.All(d => d.DeviceToken != null) ? devices : null,
+                count + " devices did not register");
+
+        /// <summary>
+        /// The single registration whose token the given process logged when storing it.
+        /// </summary>
+        static bssRegisterDevice DeviceOf(DeviceProcess process, bssRegisterDevice[] devices) =>
+            devices.Single(d => process.Log.Contains("Storing PushToken in local persisted property : " + d.DeviceToken));
 
         [Fact]
         public void StartRegistersThePushTokenAndARefreshRegistersTheNewOne()
@@ -37,6 +65,7 @@
             using (var device = new DeviceProcess("127.0.0.1:" + server.Port))
             {
                 var first = RegisteredDevice(null);
+                string firstToken = first.DeviceToken;
                 Assert.Contains("Storing PushToken in local persisted property : " + first.DeviceToken, device.Log);
                 Assert.Equal((int)bssPlatform.AndroidApp, first.PushType);
 
@@ -47,6 +76,31 @@
                 var second = RegisteredDevice(first.DeviceToken);
                 Assert.Equal(first.DeviceId, second.DeviceId);
                 Assert.Single(server.Devices);
+
+                // A second refresh replaces the token again, still in the one registration and
+                // with a token that differs from the first one as well.
+                string secondToken = second.DeviceToken;
+                device.Send("push token");
+                var third = ReregisteredDevice(second, secondToken);
+                Assert.NotEqual(firstToken, third.DeviceToken);
+                Assert.Equal(first.DeviceId, third.DeviceId);
+                Assert.Single(server.Devices);
+            }
+        }
+
+        [Fact]
+        public void TwoDevicesGetSeparateRegistrations()
+        {
+            using (var one = new DeviceProcess("127.0.0.1:" + server.Port))
+            using (var two = new DeviceProcess("127.0.0.1:" + server.Port))
+            {
+                var devices = RegisteredDevices(2);
+                Assert.NotEqual(devices[0].DeviceId, devices[1].DeviceId);
+                Assert.NotEqual(devices[0].DeviceToken, devices[1].DeviceToken);
+                Assert.All(devices, d => Assert.Equal((int)bssPlatform.AndroidApp, d.PushType));
+                // Each process logged the token of its own entry, so the two entries belong to
+                // different devices rather than one device registered twice.
+                Assert.NotSame(DeviceOf(one, devices), DeviceOf(two, devices));
             }
         }
 
@@ -132,5 +186,27 @@
                 Assert.Matches("label: 00:4[0-5]", anna.Send("tap 100"));
             }
         }
+
+        [Fact]
+        public void ARefreshOnOneDeviceLeavesTheOtherRegistrationAlone()
+        {
+            using (var one = new DeviceProcess("127.0.0.1:" + server.Port))
+            using (var two = new DeviceProcess("127.0.0.1:" + server.Port))
+            {
+                var devices = RegisteredDevices(2);
+                var mine = DeviceOf(one, devices);
+                var other = DeviceOf(two, devices);
+                // The tokens are copied first, as the server may update an entry in place.
+                string mineToken = mine.DeviceToken, otherToken = other.DeviceToken;
+
+                one.Send("push token");
+                var renewed = ReregisteredDevice(mine, mineToken);
+                Assert.NotEqual(otherToken, renewed.DeviceToken);
+
+                var after = RegisteredDevices(2);
+                Assert.Contains(after, d => object.Equals(d.DeviceId, other.DeviceId) && d.DeviceToken == otherToken);
+                Assert.DoesNotContain(after, d => d.DeviceToken == mineToken);
+            }
+        }
     }
 }
